When the input view has no channel rows, its tab is hidden, but nothing moves the panel off that tab. If it is the tab the panel opens on, the user gets an empty area under a header that cannot be seen and has to click another tab to reach any channels.

The panel should open on a tab that is actually shown, preferring the input, bus and output flow tabs in that order, then the two matrix tabs. If the tab it would open on is shown, or if every tab is hidden, nothing should change.

The constructor creates the tab items in InitializeComponent, then calls SetupFlowViews and SetupMatrixViews and is finished. For the input view, the setup either places m_fvInput as the content of m_tabInput or sets that tab's Visibility to Hidden. In the second case the tab never gets its content. Neither the constructor nor that branch looks at which tab m_tab has selected, so hiding a tab and opening on a tab are two unrelated decisions today.

That matters because a WPF TabControl does not avoid hidden items by itself. When nothing is selected by the time its containers are generated, it selects index 0 whatever that item's Visibility is. The input tab is probably the first item in the markup, which I should confirm, along with whether the markup sets a selection of its own. If it is first, a unit without input rows opens on a tab with no header and no content.

I want this decided once, at the end of the constructor's setup, when all five tabs have their final Visibility. Doing it inside the branch that hides m_tabInput is tempting but wrong: at that point the bus and output views have not been examined, so I could move the selection to a tab that is hidden a moment later. Changing Hidden to Collapsed is no answer either. It would alter the layout the existing comment deliberately keeps, and the control would still select index 0.

The check has to cope with the selection not being there yet. Inside the constructor, m_tab.SelectedItem can well be null, because the default selection comes with layout. Treating null as fine would miss the very case I care about, so when there is no selection I judge m_tab.Items[0], the tab the control is about to open on. If the markup does select a tab, I judge that one. Either way, when the judged tab is Visible the method returns without touching the selection, so a panel that opens on a shown tab keeps opening there.

For the replacement I use a fixed order: m_tabInput, m_tabBus, m_tabOutput, m_tabInputmatrix, m_tabOutputmatrix. Walking m_tab.Items would follow the strip from left to right, but then the result depends on where the markup puts the matrix tabs, and a matrix could win over a bus view that has rows. The channel rows are the main content of this panel, so flow tabs go first. If all five are hidden, the loop finds nothing and the selection stays as it was, since no choice is better than another.

Take a unit with no input rows, 4 bus rows and 8 output rows, with the input tab first and nothing selected in the markup. Under the present lines m_tabInput is Hidden with no content assigned, the control settles on index 0, and the area below the strip is blank. Under the new lines the judged tab is m_tabInput, it is not Visible, the loop passes over it and m_tabBus becomes the selected item. With 16 input rows instead, m_tabInput is Visible, the method returns early and the panel opens on index 0 as it does now.

The public surface does not move. The main view takes the panel from CreateView and then calls GetStereoPairBoxButton and GetFirstChannelBoxButton on it; the constructor signature and those two methods keep their shape. The call sits inside the constructor's existing try block, so a failure there is logged and rethrown like any other setup failure. If some other code selects a tab after construction, that later choice still wins. The comment that speaks of both setup methods needs rewording, because a third one now writes to m_tab.

A test should build the panel on an STA thread with views of chosen row counts and read m_tab.SelectedItem. The cases worth pinning are an empty input view with a filled bus view, giving the bus tab; empty input and bus views, giving the output tab; all three flow views empty with an input matrix control present, giving the input matrix tab; and everything hidden, leaving the selection alone. One more case should show that a filled input view leaves the opening tab unchanged.

@@ -2,8 +2,9 @@
  * Hosts the input, bus and output flow views and the input and output matrix panels in tabs, and
  * routes box-button events to the right channel row. The constructor takes prebuilt views from a
  * dictionary keyed by FlowPanelType. A tab whose view has no rows, or whose matrix panel has no
- * matrix control, is hidden rather than filled. A box button's BOXTYPE maps to a panel type, that
- * type to one of the three flow views, and the button is then found by scanning that view's
+ * matrix control, is hidden rather than filled. If the tab the panel would open on is hidden, the
+ * first shown tab is opened instead, flow tabs before matrix tabs. A box button's BOXTYPE maps to
+ * a panel type, that type to one of the three flow views, and the button is then found by scanning that view's
  * ChannelFlow rows for the same button at the same Order. That lookup backs row selection on meter
  * click, stereo-pair highlighting, and the public helpers for up/down moves and first-row button
  * access.
@@ -51,12 +52,14 @@
         {
             try{
                 // InitializeComponent must run first, because it creates m_tab and the tab items
-                // that both setup methods write to.
+                // that the setup methods write to.
                 InitializeComponent();
                 m_dicView = dicView;
                 UnitID = id;
                 SetupFlowViews();
                 SetupMatrixViews(panelInputMatrix, panelOutputMatrix);
+                // This must come last, because it relies on the final visibility of every tab.
+                SetupInitialTab();
             }
             catch (Exception ex){
                 // Any setup failure is logged and rethrown, so the caller gets the exception
@@ -158,7 +161,8 @@
                 m_tabInput.Content = m_fvInput;
             }
             else{
-                // Hidden, not Collapsed, so the empty tab still takes its layout space.
+                // Hidden, not Collapsed, so the empty tab still takes its layout space. Hiding
+                // does not deselect the tab; SetupInitialTab takes care of that afterwards.
                 m_tabInput.Visibility = Visibility.Hidden;
             }
             m_fvBus = m_dicView[FlowPanelType.Bus];
@@ -200,6 +204,33 @@
             }
             else{
                 m_tabOutputmatrix.Content = m_matrixOutput;
+            }
+        }
+
+        /// <summary>
+        /// 最初に開くタブが非表示の場合、表示されている最初のタブを選択する
+        /// </summary>
+        private void SetupInitialTab()
+        {
+            // With nothing selected yet, the tab control is going to open on its first item, so
+            // that item is checked in place of a selected one.
+            TabItem tiOpen = m_tab.SelectedItem as TabItem;
+            if ((tiOpen == null) && (m_tab.Items.Count > 0)){
+                tiOpen = m_tab.Items[0] as TabItem;
+            }
+            // A shown tab is left as the opening tab.
+            if ((tiOpen == null) || (tiOpen.Visibility == Visibility.Visible)){
+                return;
+            }
+            // The flow tabs are tried before the matrix tabs, whatever their order in the strip.
+            // If every tab is hidden, the selection stays as it is.
+            TabItem[] tabs = { m_tabInput, m_tabBus, m_tabOutput, m_tabInputmatrix, m_tabOutputmatrix };
+            foreach (TabItem ti in tabs)
+            {
+                if (ti.Visibility == Visibility.Visible){
+                    m_tab.SelectedItem = ti;
+                    return;
+                }
             }
         }
 #endregion
